The vector map search test says only the Name field is searched for "meiler", but it would still pass if the field choice were ignored. Make it fail whenever a search looks in fields it was not asked to, so such a regression is noticed.

The test writes two huts and searches for "meiler" with eSearchDbFieldsFlags.Name, expecting only Meilerhuette. The comment says that only the Name field is searched, but the data cannot show it. "meiler" occurs in one name and in neither Info text, which read "below the Dreitorspitze" and "on the Zugspitzplatt". A search that looked in every field would return the same single hut. The "Zugspitz" search has the same weakness the other way round: no name contains that phrase, so finding Knorrhuette does not prove that names were left out.

The cure is one phrase that sits in the name of one hut and in the Info of the other. I let Knorrhuette's Info mention Meilerhuette as well. "meiler" with Name must still give Meilerhuette alone, whereas a search that ignored the flag would now also return Knorrhuette and fail. The same phrase with Info must give Knorrhuette alone, which pins the opposite direction. "Zugspitz" still occurs only in Knorrhuette's Info, so that expectation stands.

I could instead search for a phrase in the wrong field and expect nothing. That is weaker, because an empty result also comes from a map that was never searched, and I would have to assume how an empty result is represented. Two non-empty, different answers to one phrase say more.

With such data in place, asking for Name and Info together is worth a check too: it should give both huts. Nothing here promises an order for the marks, so I sort the names before comparing them. The enum's name suggests its values are meant to be combined, and the search probably treats them so. I also keep the phrase in lower case for Info, which assumes that case is ignored there as it is for names; that is likely, but the first run has to confirm it.

@@ -43,7 +43,9 @@
             {
                 writer.CreateNewWithMarkex(new MapItem { Name = "Huts" });
                 writer.AddWaypoint(new Waypoint { Name = "Meilerhuette", Info = "below the Dreitorspitze", Coordinate = new Coordinate(47.4167, 11.1392) }, new byte[0]);
-                writer.AddWaypoint(new Waypoint { Name = "Knorrhuette", Info = "on the Zugspitzplatt", Coordinate = new Coordinate(47.4089, 11.0203) }, new byte[0]);
+                // This Info names the other hut, so one phrase is in the Name of the first point and
+                // in the Info of the second. A search in the wrong field then gives the wrong hut.
+                writer.AddWaypoint(new Waypoint { Name = "Knorrhuette", Info = "on the Zugspitzplatt, west of Meilerhuette", Coordinate = new Coordinate(47.4089, 11.0203) }, new byte[0]);
                 // The progress callback returns true on every call.
                 writer.FinalizeNewMapWithMarkex((m, s, p) => true);
             }
@@ -66,6 +68,16 @@
             // here.
             var bylabel = await SearchTools.SeachDatabasesLocal("meiler", eSearchRegion.EntireCountry, 0, none, none, eSearchDbFieldsFlags.Name, eSearchInWhichDbs.Qmvs, _all);
             Assert.Equal(new[] { "Meilerhuette" }, bylabel.Marks.Select(m => m.Mark.Name));
+            // The same phrase in Info gives only the hut whose text mentions it, not the one that
+            // bears the name.
+            var bymention = await SearchTools.SeachDatabasesLocal("meiler", eSearchRegion.EntireCountry, 0, none, none, eSearchDbFieldsFlags.Info, eSearchInWhichDbs.Qmvs, _all);
+            Assert.Equal(new[] { "Knorrhuette" }, bymention.Marks.Select(m => m.Mark.Name));
+            // Both fields together give both huts. The order of the marks is not checked, so the
+            // names are sorted first.
+            var byboth = await SearchTools.SeachDatabasesLocal("meiler", eSearchRegion.EntireCountry, 0, none, none, eSearchDbFieldsFlags.Name | eSearchDbFieldsFlags.Info, eSearchInWhichDbs.Qmvs, _all);
+            Assert.Equal(
+                new[] { "Knorrhuette", "Meilerhuette" },
+                byboth.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
             // When Info is searched, the phrase matches inside the second hut's text and not the
             // first's.
             var byinfo = await SearchTools.SeachDatabasesLocal("Zugspitz", eSearchRegion.EntireCountry, 0, none, none, eSearchDbFieldsFlags.Info, eSearchInWhichDbs.Qmvs, _all);
